When a step in the main-window tests stalls, the tests say little about why. The step helper waits up to about 5 s for the background worker and then carries on silently. The file-change test's wait also gives up without a word. A failure then appears later as an unrelated-looking mismatch. A stalled step should fail at once, saying what was awaited and, for the reload, which prompts appeared.

The helper Do calls a handler by name and then runs the message loop while mBackgroundCloseChild is busy, at most 500 turns of about 10 ms. Its comment admits the weakness: if the worker is still busy at the limit, the method returns anyway and the assertions check whatever state was reached. Every open, every reload and every click made through Click goes through this helper, including the opens in the command-line tests. So a worker that never ends shows up as a wrong title, an empty tree or a missing node. Nothing points at the handler that stalled. Take w.Open(dump) with a worker that hangs: today the next assertion fails with something like an expected title against the old one. With the change, Do itself fails with "after openFile the worker that closes the child windows was still busy after about 5 s".

I put the check right after the loop as an xunit assertion with a message. Throwing a plain exception would also stop the test, but the file reports every other failure through Assert, so Assert.False(worker.IsBusy, …) fits. A worker that finishes in time still makes the loop end at once, and the check then passes, so no current caller sees a difference. The loop comment has to lose its "returns anyway" clause, because that is no longer true.

The file-change test has the same blind spot in its waitFor lambda. It spins until the text view contains a string or the turn limit runs out, and tells the caller nothing. After the first real change, Assert.Contains does follow, but its failure prints the whole dump text. It also cannot say whether the watcher never fired or whether the prompt came and the reload read the old file. After the second, in-place change there is no check inside the action at all. A miss there only surfaces at the end, as "Version - V3.1.3083.00" expected against "Version - V3.1.3082.00".

I turn waitFor into a Func that returns whether the text is shown when the wait ends. The two waits for a real change are then wrapped in Assert.True with a message that names the version awaited and lists the recorded prompt titles. If no prompt was seen, the message shows "prompts: []". If the prompt came but the text did not change, it shows "prompts: [Datei geändert]". Those are the two causes worth telling apart. The existing Assert.Contains and the final tree assertion stay as they are, so no check is loosened.

The first call, waitFor(100, "V3.1.3082.00") after a plain read, is a deliberate pause. There the text must not appear, so its result stays unused rather than asserted. A test of the change itself is the two wrapped waits. They must still pass on a working watcher, and on a broken one they must report the version and the prompts.

@@ -91,13 +91,15 @@
             // openFile starts a worker that closes the child windows; it ends through the message loop
             var worker = Get<BackgroundWorker>("mBackgroundCloseChild");
             // At most 500 turns of about 10 ms, roughly 5 s; if the worker is not busy the loop
-            // ends at once, and if it is still busy after the limit the method returns anyway and
-            // the assertions see whatever state was reached.
+            // ends at once.
             for (int i = 0; i < 500 && worker.IsBusy; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A worker still busy after the limit means the step never finished; failing here
+            // names the handler, where a later assertion would only report a half-built state.
+            Assert.False(worker.IsBusy, "after " + handler + " the worker that closes the child windows was still busy after about 5 s");
         }
 
         /// <summary>a menu or button click</summary>
@@ -409,14 +411,16 @@
                 w.Open(dump);
                 // the watcher hands its event to the window's thread through the window's handle
                 TestUtil.Call(w.Form, "CreateHandle");
-                // lets the message loop run for up to n times 10 ms, until the text view shows the text
-                Action<int, string> waitFor = (n, text) =>
+                // lets the message loop run for up to n times 10 ms, until the text view shows the
+                // text, and tells whether it does then
+                Func<int, string, bool> waitFor = (n, text) =>
                 {
                     for (int i = 0; i < n && !w.Text.Text.Contains(text); i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(10);
                     }
+                    return w.Text.Text.Contains(text);
                 };
 
                 // Each shown dialog's title is recorded and Yes closes it, which starts the
@@ -435,13 +439,17 @@
                     Assert.Empty(prompts);
                     // replaced as sed -i does it: a new file renamed over the dump
                     Process.Start("sed", "-i s/3081/3082/ \"" + dump + "\"").WaitForExit();
-                    // Up to about 10 s for the change to be seen, prompted, answered and read.
-                    waitFor(1000, "V3.1.3082.00");
+                    // Up to about 10 s for the change to be seen, prompted, answered and read; a
+                    // miss lists the prompts that came, so a watcher that saw nothing is told
+                    // apart from a reload that read nothing new.
+                    Assert.True(waitFor(1000, "V3.1.3082.00"),
+                        "V3.1.3082.00 not shown about 10 s after the file was replaced; prompts: [" + string.Join(", ", prompts) + "]");
                     Assert.Contains("V3.1.3082.00", w.Text.Text);
                     // A second change, written in place this time, must also be seen, so the
                     // watcher still works after the first reload.
                     File.WriteAllText(dump, File.ReadAllText(dump).Replace("V3.1.3082.00", "V3.1.3083.00"));
-                    waitFor(1000, "V3.1.3083.00");
+                    Assert.True(waitFor(1000, "V3.1.3083.00"),
+                        "V3.1.3083.00 not shown about 10 s after the file was written in place; prompts: [" + string.Join(", ", prompts) + "]");
                 });
 
                 Assert.Contains("Datei geändert", prompts);
